Resizing lets a caller choose whether embedded colour management is used, which colour depth is wanted and whether proportions are kept. The crop factories fall short of that. A plain crop accepts neither colour setting, and a crop combined with a resize always uses embedded colour management and never keeps proportions, so a box of a different shape than the target can only be stretched. Let callers make these choices when cropping too. Calls written today must keep their present results. The documentation of all three factories should explain the options they take.

The three factory methods are the way to build an ImageTransformation, and they do not offer the same choices. Resize already documents and takes an aspect ratio setting. Crop stops at preview and hands the constructor a literal true for colour management and ImageColorDepth.Undefined for the depth. CropAndResize does take a colour depth, but it passes a literal false for the aspect ratio and a literal true for colour management. The values exist as settings of the object, and the crop factories simply refuse to let anyone choose them.

The aspect ratio is the most noticeable of these. The comment in CropAndResize argues that the crop box and target size give both dimensions, so the flag can always be false. That holds only when the two have the same proportions. Someone who lets a user drag a free crop box and wants the result to fit inside a fixed thumbnail frame has no way to say so, short of doing the arithmetic before the call.

Take CropAndResize(0, 0, 200, 100, 50, 50). The box is twice as wide as it is high and the target is square. Under the present lines the flag is false whatever the caller would prefer, which asks for a 50 by 50 result and so squeezes the picture horizontally. With the new option left out, exactly the same values reach the constructor. With keepAspectRatio: true the flag arrives as true, and a consumer that fits the box into the target would produce 50 by 25.

The colour side is simpler. Crop(10, 20, 100, 50, false) today always ends up with colour management on and an undefined depth, and the same call gives the same two values afterwards. Adding useEmbeddedColorManagement: false turns the setting off while the box stays at top 10, left 20, width 100 and height 50. At present that request cannot be expressed at all, since Crop has no parameter for it.

I add the choices as optional parameters, because CropAndResize already handles preview, background, alignment and colour depth that way. Separate overloads would be the other route, but an overload repeating a signature full of defaults easily becomes ambiguous, and it would give two places to keep in step. Methods that return an altered copy would be a new idiom in a class whose construction goes through factories, so I leave that aside.

The position of the new parameters matters. In both methods they go after everything that exists, so a positional call keeps its meaning. In CropAndResize that puts useEmbeddedColorManagement directly after colorDepth, with keepAspectRatio last. It would read better beside resizeHeight, but there a call that passes preview positionally would silently set the aspect ratio instead, since both are bools. I prefer the slightly odd order to that trap.

The defaults are chosen to reproduce the literals they replace: true for colour management, Undefined for the depth in Crop, and false for the aspect ratio in CropAndResize. That last one deserves a sentence in the documentation, because a reader coming from the resize factory may expect proportions to be kept. I do not turn it on for the sake of symmetry, since that would change the outcome of every existing crop with a mismatched target. The program's own tests build their images with calls such as Resize(20, 10), and that method's signature is untouched.

Crop does not get an aspect ratio, background or alignment option. Its comment says that a crop keeps the source size and has no resize, so there is no target frame to fit into and no empty area to fill. Offering those settings would suggest an effect that is unlikely to exist. Colour management and colour depth do make sense for a plain crop, because they concern how pixels are read and written, not how large the result is.

The constructor call takes fifteen positional arguments, with several bools side by side. Since the aspect ratio in CropAndResize now becomes a variable sitting right next to preview, a swap would compile without complaint. I therefore break the two crop calls into groups: the crop box, the resize target, the fitting and preview flags, the background, and the colour settings. This costs a few lines and makes the order much easier to check by eye.

Some comments become wrong and have to follow. The colour management field says that Crop and CropAndResize always set it to true, which is now only the default. The aspect ratio field and the KeepAspectRatio property both speak of the original image, while for a cropped transformation the meaningful proportions are those of the cropped box. The reading side takes its source area from the crop settings when there is a crop and looks at KeepAspectRatio when resizing, so it probably already fits the box; that still has to be checked on the server proper. I also describe the remaining options on all three factories, including what a null background colour turns into.

No new setting is stored. The field comment already places colour management at position 10 of the encoded data and in the hash, so two crops that differ only in that flag get different hashes. The aspect ratio and the colour depth should be covered in the same way, and that is worth confirming, because a result cached under the hash would otherwise be served for the wrong request. One limit remains: optional parameters keep source compatible, but an assembly built against the old signatures needs recompiling.

Tests should first pin the defaults: a short Crop call still reports UseEmbeddedColorManagement true and ColorDepth Undefined, and a short CropAndResize call still reports KeepAspectRatio false. Then each new option should be set alone and read back through its property, with preview given the opposite value so that a swapped argument shows up. A last case should encode and decode a crop with colour management off and proportions kept, and compare the hashes before and after.

@@ -48,7 +48,8 @@
 		/// </summary>
 		private bool preview;
 		/// <summary>
-		/// If the aspect ratio of the original image is kept for this transformation.
+		/// If the aspect ratio is kept for this transformation. That is the ratio of the cropped
+		/// box when the transformation has a crop, and of the original image otherwise.
 		/// </summary>
 		private bool keepAspectRatio;
 		/// <summary>
@@ -69,8 +70,8 @@
 		/// </summary>
 		private ImageColorDepth colorDepth;
 		/// <summary>
-		/// Encoded at position 10 and part of the hash. Crop and CropAndResize always set it to
-		/// true.
+		/// Encoded at position 10 and part of the hash. The factory methods set it to true unless
+		/// the caller turns it off.
 		/// </summary>
 		private bool useEmbeddedColorManagement;
 
@@ -205,12 +206,23 @@
 		/// <param name="cropLeft">Left cropping coordinate.</param>
 		/// <param name="cropWidth">Cropping width.</param>
 		/// <param name="cropHeight">Cropping height.</param>
+		/// <param name="preview">Should the result be presented as a preview image.</param>
+		/// <param name="colorDepth">Wanted color depth. Undefined makes no particular
+		/// request.</param>
+		/// <param name="useEmbeddedColorManagement">Should color management embedded in the
+		/// image be used.</param>
 		/// <returns>New ImageTransformation instance.</returns>
-		public static ImageTransformation Crop(int cropTop, int cropLeft, int cropWidth, int cropHeight, bool preview)
+		public static ImageTransformation Crop(int cropTop, int cropLeft, int cropWidth, int cropHeight, bool preview, ImageColorDepth colorDepth = ImageColorDepth.Undefined, bool useEmbeddedColorManagement = true)
 		{
 			// A crop keeps the source size: resize is off, the aspect ratio flag is false, and no
 			// background is added.
-			return new ImageTransformation(true, cropTop, cropLeft, cropWidth, cropHeight, false, 0, 0, false, preview, false, default(Color?), ContentAlignment.TopLeft, true, ImageColorDepth.Undefined);
+			return new ImageTransformation(
+				true, cropTop, cropLeft, cropWidth, cropHeight,
+				false, 0, 0,
+				false, preview,
+				false, default(Color?), ContentAlignment.TopLeft,
+				useEmbeddedColorManagement, colorDepth
+				);
 		}
 
 		/// <summary>
@@ -219,6 +231,15 @@
 		/// <param name="resizeWidth">Resizing width.</param>
 		/// <param name="resizeHeight">Resizing height.</param>
 		/// <param name="keepAspectRatio">Should the aspect ratio be kept during transfer.</param>
+		/// <param name="preview">Should the result be presented as a preview image.</param>
+		/// <param name="addBackGround">Should a background be added.</param>
+		/// <param name="backGroundColor">Color of the background. Null gives
+		/// Transparent.</param>
+		/// <param name="alignment">Alignment of the image.</param>
+		/// <param name="colorDepth">Wanted color depth. Undefined makes no particular
+		/// request.</param>
+		/// <param name="useEmbeddedColorManagement">Should color management embedded in the
+		/// image be used.</param>
 		/// <returns>New ImageTransformation instance.</returns>
 		public static ImageTransformation Resize(int resizeWidth, int resizeHeight, bool keepAspectRatio = true, bool preview = false, bool addBackGround = false, Color? backGroundColor = default(Color?), ContentAlignment alignment = ContentAlignment.TopLeft, ImageColorDepth colorDepth = ImageColorDepth.Undefined, bool useEmbeddedColorManagement = true)
 		{
@@ -235,12 +256,31 @@
 		/// <param name="cropHeight">Cropping height.</param>
 		/// <param name="resizeWidth">Resizing width.</param>
 		/// <param name="resizeHeight">Resizing height.</param>
+		/// <param name="preview">Should the result be presented as a preview image.</param>
+		/// <param name="addBackGround">Should a background be added.</param>
+		/// <param name="backGroundColor">Color of the background. Null gives
+		/// Transparent.</param>
+		/// <param name="alignment">Alignment of the image.</param>
+		/// <param name="colorDepth">Wanted color depth. Undefined makes no particular
+		/// request.</param>
+		/// <param name="useEmbeddedColorManagement">Should color management embedded in the
+		/// image be used.</param>
+		/// <param name="keepAspectRatio">Should the aspect ratio of the cropped box be kept.
+		/// Unlike in Resize this is false by default, which asks for exactly the given width and
+		/// height.</param>
 		/// <returns>New ImageTransformation instance.</returns>
-		public static ImageTransformation CropAndResize(int cropTop, int cropLeft, int cropWidth, int cropHeight, int resizeWidth, int resizeHeight, bool preview = false, bool addBackGround = false, Color? backGroundColor = default(Color?), ContentAlignment alignment = ContentAlignment.TopLeft, ImageColorDepth colorDepth = ImageColorDepth.Undefined)
-		{
-			// The aspect ratio flag is always false here, because the crop box and target size
-			// give both dimensions.
-			return new ImageTransformation(true, cropTop, cropLeft, cropWidth, cropHeight, true, resizeWidth, resizeHeight, false, preview, addBackGround, backGroundColor, alignment, true, colorDepth);
+		public static ImageTransformation CropAndResize(int cropTop, int cropLeft, int cropWidth, int cropHeight, int resizeWidth, int resizeHeight, bool preview = false, bool addBackGround = false, Color? backGroundColor = default(Color?), ContentAlignment alignment = ContentAlignment.TopLeft, ImageColorDepth colorDepth = ImageColorDepth.Undefined, bool useEmbeddedColorManagement = true, bool keepAspectRatio = false)
+		{
+			// The crop box and target size give both dimensions, so the aspect ratio flag only
+			// matters when their proportions differ. It comes last in the parameter list to keep
+			// the meaning of positional calls.
+			return new ImageTransformation(
+				true, cropTop, cropLeft, cropWidth, cropHeight,
+				true, resizeWidth, resizeHeight,
+				keepAspectRatio, preview,
+				addBackGround, backGroundColor, alignment,
+				useEmbeddedColorManagement, colorDepth
+				);
 		}
 
 		/// <summary>
@@ -348,7 +388,8 @@
 			get { return preview; }
 		}
 		/// <summary>
-		/// If the aspect ratio of the original image is kept for this transformation.
+		/// If the aspect ratio is kept for this transformation. That is the ratio of the cropped
+		/// box when the transformation has a crop, and of the original image otherwise.
 		/// </summary>
 		public bool KeepAspectRatio
 		{
